The camera script setup and the methods that play the scripts repeat themselves heavily. The keys of scripts that only zoom, or only pan, still spell out the pan, rotation or scale that never changes, so the few numbers that matter are hard to spot when tuning. One script object is also created and thrown away immediately. Every play method carries its own copy of the same restart and hand-over sequence. Please remove this repetition so each motion reads as its real values and the restart rule lives in one place. All motions and the public play methods must behave exactly as today.

The constructor describes camera motions as a series of AddKey calls, each taking a time, a pan, a rotation and a scale. Several of these motions use only one of the three channels. The level 1 pulse and the row and column pulse change nothing but scale, the horror motion does the same in three keys, and the didgery shake changes nothing but pan. Yet each of their keys writes all the channels out in full.

The cost falls on whoever tunes the motion. In the didgery shake there are nineteen keys, and each of them ends in a rotation of zero and a scale of new Vector2(1f). The information is the time and the two pan numbers; the rest is noise that has to be read anyway, to be sure one key does not quietly differ. In the zoom scripts it is the other way round, with Vector2.Zero and 0f repeated in front of the only number that matters.

The play methods have a similar problem in behaviour rather than data. Each one calls Reset, calls Play and then assigns Camera.ScriptPlayer, with only the field name varying. The reason for calling Reset first is written down in PlayRowColScript alone, so the other six copies obey a rule they do not state. A new method copied from one of them with a line missed, or with one field name left unreplaced, would still compile and would misbehave only at run time.

I want one small private method for each repeated shape. AddScaleKey takes a script, a time and a single scale, and fills in no pan and no rotation. AddPanKey takes a script, a time and the x and y of the pan, and fills in no rotation and unit scale. PlayScript takes a MotionScriptPlayer, restarts it and hands it to the camera. The names say which channel moves, which is the fact a reader wants from a key table.

I considered feeding the keys from arrays and looping over them. That would shorten the calls a little further, but it would either split the times from the values or need a new type to hold them together, and the trailing remarks on the horror keys would sit less naturally. One call per key keeps the present layout, so each motion can still be read from top to bottom as a timeline.

I also considered one general helper with optional pan, rotation and scale arguments. It would cover everything with a single name, but it would hide which channels a script uses, and it would hardly improve on AddKey itself. A key that really combines channels should go on calling AddKey directly, since there every argument carries meaning. The two narrow helpers are for the scripts where most arguments carry none.

For the play side, a lookup from some identifier to a player would let one public method serve every script. That changes how the class is called, though, and the rest of the program already relies on the separate names: the card code plays the three level scripts, and both the row and the column explosion play the shared pulse. Keeping each public method as a one-line call to PlayScript leaves those callers alone and still removes the copies.

PlayHarmonyLostScript needs some care because it is not a plain copy. It compares the ObjectID of the current Camera.ScriptPlayer with that of harmonyLostScript, and does nothing when they match. That check belongs to this motion only, so it stays in the method and only the body of the condition goes through PlayScript. Moving the check into the shared method would be wrong: the other scripts would then stop restarting when asked for twice in a row, whereas today a second call begins again from the first key.

One key from each kind shows that the data holds. The row and column pulse at time 150 passes Vector2.Zero, 0f and new Vector2(1.15f) today; AddScaleKey(script, 150, 1.15f) passes the same time, pan, rotation and scale on to AddKey. The didgery key at 100 passes new Vector2(-60, 15), a zero rotation and new Vector2(1f); AddPanKey(script, 100, -60, 15) builds the same pan, since both whole numbers convert exactly to float, and supplies the same rotation and scale.

The first key of the two longer pulses is written with Vector2.One rather than new Vector2(1f). Those are the same value, one on both axes, so a scale argument of 1f covers it. Likewise the final didgery key uses new Vector2(0, 0), which AddPanKey reproduces from two zeros. None of the times, pans or scales needs rounding or adjusting, and the order of the keys within each script is untouched.

The type of the time argument deserves a thought. The existing calls pass whole-number literals, and I declare the helpers' time parameter as int. AddKey probably takes an int or a floating-point time, and an int variable converts implicitly to either. Only an unsigned or narrower parameter would accept the literals and refuse the variable, which seems unlikely for a time, and the compiler would say so at once.

The start of the constructor also has a redundant allocation: script is declared with a new MotionScript and on the very next line assigned another new one, before any key is added. The first object is never used. Keeping only the declaration leaves level 1 with an empty script to fill, just as now. The constructor of MotionScript probably does nothing beyond setting up its own state, so losing one throwaway instance should have no effect.

Failure behaviour stays in step as well. If a play method other than PlayHarmonyLostScript runs before the constructor has filled the fields, the player is null and today the Reset call throws a NullReferenceException before the camera is touched. With PlayScript the null is passed as an argument and the first thing done with it is again Reset, so the same exception arises and Camera.ScriptPlayer is still not assigned. The remark on calling Reset before Play moves into that method, where it applies to every script.

A test should pin down behaviour rather than the helpers, which stay private. Useful checks are that after PlayLv1Script the camera holds a script that begins from its first key, that calling it again mid-play restarts it, and that calling PlayHarmonyLostScript twice leaves the running motion alone. For the data, evaluating the didgery motion at 100 should give a pan of (-60, 15) at unit scale, and the row and column pulse at 150 a scale of 1.15 with no pan. The constructor needs a Game with a graphics device, so this may be easier to confirm by watching the effects in the running game.

@@ -43,15 +43,14 @@
             origin.Y = game.GraphicsDevice.PresentationParameters.BackBufferHeight / 2;
 
             MotionScript script = new MotionScript();
-            script = new MotionScript();
             // Scale-only pulse: zoom overshoots to 1.05, undershoots to 0.96 and settles in
             // smaller swings until it reaches 1 at the 900 key.
-            script.AddKey(0, Vector2.Zero, 0f, Vector2.One);
-            script.AddKey(150, Vector2.Zero, 0f, new Vector2(1.05f));
-            script.AddKey(300, Vector2.Zero, 0f, new Vector2(.96f));
-            script.AddKey(500, Vector2.Zero, 0f, new Vector2(1.02f));
-            script.AddKey(700, Vector2.Zero, 0f, new Vector2(0.99f));
-            script.AddKey(900, Vector2.Zero, 0f, new Vector2(1f));
+            AddScaleKey(script, 0, 1f);
+            AddScaleKey(script, 150, 1.05f);
+            AddScaleKey(script, 300, .96f);
+            AddScaleKey(script, 500, 1.02f);
+            AddScaleKey(script, 700, 0.99f);
+            AddScaleKey(script, 900, 1f);
             lv1Script = new MotionScriptPlayer(script);
 
             script = new MotionScript();
@@ -90,47 +89,47 @@
 
             // row col explosion
             script = new MotionScript();
-            script.AddKey(0, Vector2.Zero, 0f, Vector2.One);
+            AddScaleKey(script, 0, 1f);
             // Scale only, with a wider swing than level 1 (1.15 down to 0.92).
-            script.AddKey(150, Vector2.Zero, 0f, new Vector2(1.15f));
-            script.AddKey(300, Vector2.Zero, 0f, new Vector2(0.92f));
-            script.AddKey(500, Vector2.Zero, 0f, new Vector2(1.08f));
-            script.AddKey(700, Vector2.Zero, 0f, new Vector2(0.94f));
-            script.AddKey(900, Vector2.Zero, 0f, new Vector2(1f));
+            AddScaleKey(script, 150, 1.15f);
+            AddScaleKey(script, 300, 0.92f);
+            AddScaleKey(script, 500, 1.08f);
+            AddScaleKey(script, 700, 0.94f);
+            AddScaleKey(script, 900, 1f);
             rowColScript = new MotionScriptPlayer(script);
 
             //*** Didgery Ready Script ***
             script = new MotionScript();
             // Pan-only shake with no rotation or zoom. X alternates sign every 100 while its size
             // steps down from 60 to 10, then the 1800 key returns to rest.
-            script.AddKey(0, Vector2.Zero, 0f, new Vector2(1f));
-            script.AddKey(100, new Vector2(-60, 15), 0, new Vector2(1f));
-            script.AddKey(200, new Vector2(60, -5), 0, new Vector2(1f));
-            script.AddKey(300, new Vector2(-50, 8), 0, new Vector2(1f));
-            script.AddKey(400, new Vector2(50, -7), 0, new Vector2(1f));
-            script.AddKey(500, new Vector2(-40, 12), 0, new Vector2(1f));
-            script.AddKey(600, new Vector2(40, -5), 0, new Vector2(1f));
-            script.AddKey(700, new Vector2(-30, 8), 0, new Vector2(1f));
-            script.AddKey(800, new Vector2(30, -7), 0, new Vector2(1f));
-
-            script.AddKey(900, new Vector2(-30, 12), 0, new Vector2(1f));
-            script.AddKey(1000, new Vector2(25, -1), 0, new Vector2(1f));
-            script.AddKey(1100, new Vector2(-25, 3), 0, new Vector2(1f));
-            script.AddKey(1200, new Vector2(20, -2), 0, new Vector2(1f));
-            script.AddKey(1300, new Vector2(-20, 7), 0, new Vector2(1f));
-            script.AddKey(1400, new Vector2(15, -1), 0, new Vector2(1f));
-            script.AddKey(1500, new Vector2(-15, 3), 0, new Vector2(1f));
-            script.AddKey(1600, new Vector2(10, -4), 0, new Vector2(1f));
-            script.AddKey(1700, new Vector2(-10, 7), 0, new Vector2(1f));
-
-            script.AddKey(1800, new Vector2(0, 0), 0, new Vector2(1f));
+            AddPanKey(script, 0, 0, 0);
+            AddPanKey(script, 100, -60, 15);
+            AddPanKey(script, 200, 60, -5);
+            AddPanKey(script, 300, -50, 8);
+            AddPanKey(script, 400, 50, -7);
+            AddPanKey(script, 500, -40, 12);
+            AddPanKey(script, 600, 40, -5);
+            AddPanKey(script, 700, -30, 8);
+            AddPanKey(script, 800, 30, -7);
+
+            AddPanKey(script, 900, -30, 12);
+            AddPanKey(script, 1000, 25, -1);
+            AddPanKey(script, 1100, -25, 3);
+            AddPanKey(script, 1200, 20, -2);
+            AddPanKey(script, 1300, -20, 7);
+            AddPanKey(script, 1400, 15, -1);
+            AddPanKey(script, 1500, -15, 3);
+            AddPanKey(script, 1600, 10, -4);
+            AddPanKey(script, 1700, -10, 7);
+
+            AddPanKey(script, 1800, 0, 0);
             didgeryReadyScript = new MotionScriptPlayer(script);
 
             // HORROR CAM HORROR CAM
             script = new MotionScript();
-            script.AddKey(0, Vector2.Zero, 0f, new Vector2(1.05f));       // zoom inwards
-            script.AddKey(150, Vector2.Zero, 0f, new Vector2(0.998f));    // little bounce back
-            script.AddKey(500, Vector2.Zero, 0f, new Vector2(1f));        // be still once more
+            AddScaleKey(script, 0, 1.05f);       // zoom inwards
+            AddScaleKey(script, 150, 0.998f);    // little bounce back
+            AddScaleKey(script, 500, 1f);        // be still once more
             horrorScript = new MotionScriptPlayer(script);
 
             random = new Random();
@@ -157,38 +156,53 @@
             jitterTimer.RemoveFromWorld();
         }
 
-        public static void PlayRowColScript()
+        /// <summary>
+        /// Adds a key that only zooms: no pan, no rotation and the same scale on both axes
+        /// </summary>
+        private static void AddScaleKey(MotionScript script, int time, float scale)
+        {
+            script.AddKey(time, Vector2.Zero, 0f, new Vector2(scale));
+        }
+
+        /// <summary>
+        /// Adds a key that only pans: no rotation and unit scale
+        /// </summary>
+        private static void AddPanKey(MotionScript script, int time, float panX, float panY)
+        {
+            script.AddKey(time, new Vector2(panX, panY), 0f, Vector2.One);
+        }
+
+        /// <summary>
+        /// Restarts the given script and makes it the one the camera follows
+        /// </summary>
+        private static void PlayScript(MotionScriptPlayer player)
         {
             // Reset before Play so that a script already played, or still mid-play, starts again
             // from its first key.
-            rowColScript.Reset();
-            rowColScript.Play();
-
-            Camera.ScriptPlayer = rowColScript;
+            player.Reset();
+            player.Play();
+
+            Camera.ScriptPlayer = player;
+        }
+
+        public static void PlayRowColScript()
+        {
+            PlayScript(rowColScript);
         }
 
         public static void PlayLv1Script()
         {
-            lv1Script.Reset();
-            lv1Script.Play();
-
-            Camera.ScriptPlayer = lv1Script;
+            PlayScript(lv1Script);
         }
 
         public static void PlayLv2Script()
         {
-            lv2Script.Reset();
-            lv2Script.Play();
-
-            Camera.ScriptPlayer = lv2Script;
+            PlayScript(lv2Script);
         }
 
         public static void PlayLv3Script()
         {
-            lv3Script.Reset();
-            lv3Script.Play();
-
-            Camera.ScriptPlayer = lv3Script;
+            PlayScript(lv3Script);
         }
 
         public static void PlayHarmonyLostScript()
@@ -198,27 +212,18 @@
             // dereferenced here, so some script must already be set.
             if (Camera.ScriptPlayer.ObjectID != harmonyLostScript.ObjectID)
             {
-                harmonyLostScript.Reset();
-                harmonyLostScript.Play();
-
-                Camera.ScriptPlayer = harmonyLostScript;
+                PlayScript(harmonyLostScript);
             }
         }
 
         public static void PlayDidgeryReadyScript()
         {
-            didgeryReadyScript.Reset();
-            didgeryReadyScript.Play();
-
-            Camera.ScriptPlayer = didgeryReadyScript;
+            PlayScript(didgeryReadyScript);
         }
 
         public static void PlayHorrorScript()
         {
-            horrorScript.Reset();
-            horrorScript.Play();
-
-            Camera.ScriptPlayer = horrorScript;
+            PlayScript(horrorScript);
         }
 
         /// <summary>
